An enum switch on the command line accepts values that are not members of the enum. A number matching no member is taken as valid, and so is a comma-separated list of names, even when the enum is not meant to be combined. The program then starts with a meaningless mode. Such values should be refused like any other bad value. Single names, valid numbers and [Flags] enums must keep working as they do now.

ConvertValue hands any enum value straight to Enum.Parse with case ignored and returns whatever comes back. That call is more lenient than a command line should be. Given digits, it converts them to the underlying type and does not check that a member has that number. Given names separated by commas, it combines their values with a bitwise OR, whether or not the enum carries the Flags attribute. Neither case throws, so the typo counts as a valid switch and its result is stored in the field.

Take an enum with Normal = 0, Small = 1 and Large = 2. Today /m:99 yields an enum value of 99, which has no name, and /m:Small,Large yields 3, which has no name either. With the stricter conversion both raise a FormatException, the same exception a missing value already raises here. The summary of the parsing method promises that a bad switch produces errors, the usage and a false result, so these inputs join an existing path and need no new message. /m:large and /m:2 still give Large.

Checking Enum.IsDefined on the parsed result is the obvious remedy, but alone it is not enough. If the same enum also had Full = 3, then Small,Large would combine to 3 and pass the check, and the user would silently get Full. That is why I refuse a comma before parsing and test membership after it. The other route, comparing the text with the member names myself, would drop the numeric form that the summary explicitly allows, or force me to rebuild number handling that Enum.Parse already does.

Enums marked [Flags] need separate treatment. For them a comma list is the natural way to write a combination, and a combined number often matches no single member, so IsDefined would reject perfectly good input. I leave them on the plain Enum.Parse rules, which means an unknown bit in a number still gets through there. Tightening that would raise the question of whether zero is allowed when no member is named for it, and that is a different decision. One of the program's switches, /a, selects how a recording stops; it is probably an ordinary enum and so gains the check.

The summary currently says only that enums go by name or number, so it has to spell out the single-member rule and the [Flags] exception. A caller notices one difference: a few inputs that used to be accepted now fail, including a redundant list such as Normal,Normal. Tests should pin down a name in another case, a defined number, an undefined number, a negative number with no member, a list whose OR happens to equal a third member, and a [Flags] enum given both a list and a combined number.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Parses args into destination. A bool switch needs no value (/e); the others take one
-        /// after a colon (/c:2, /m:Normal, enums by name or number). Every valid switch is stored
+        /// after a colon (/c:2, /m:Normal). An enum takes exactly one of its members, by name or
+        /// number, and any other value is bad; a [Flags] enum also takes names combined with
+        /// commas, and its numbers are not checked. Every valid switch is stored
         /// and absent ones get their DefaultValue; on an unknown, repeated or bad switch the
         /// errors and the usage are written to the error output and false is returned.
         /// </summary>
@@ -148,8 +150,27 @@
             if (value == null)
                 throw new FormatException();
             if (type.IsEnum)
+                return ParseEnum(type, value);
+            return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Enum.Parse also accepts numbers that match no member, and lists of names whose values
+        /// it combines. Both only make sense for a [Flags] enum, so they are refused for others.
+        /// </summary>
+        private static object ParseEnum(Type type, string value)
+        {
+            if (type.IsDefined(typeof(FlagsAttribute), false))
                 return Enum.Parse(type, value, true);
-            return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Checked before parsing: the combined value could happen to be another member.
+            if (value.IndexOf(',') >= 0)
+                throw new FormatException();
+
+            object member = Enum.Parse(type, value, true);
+            if (!Enum.IsDefined(type, member))
+                throw new FormatException();
+            return member;
         }
 
         private static string ArgumentsUsage(Dictionary<FieldInfo, ArgumentAttribute> arguments)
